The line chart's X axis labels its twelve points with the bare numbers 0 to 11, even though each point stands for a month. The month names are already in the class but are never shown. The axis should name the months and be as readable as the bar chart's axes.

Right now the combo box handler at index 0 sets the line chart's X axis to `LabelType.SeriesX` with interval 1, so every X value from 0 to 11 gets a numeric label. The constructor builds `labelsLine` with "Jan" through "Dec", but nothing ever reads it. In the constructor, the line chart's Y axis gets a white label stroke and centered alignment. Its X axis gets neither, while the bar chart styles both of its axes.

I want to keep the X values as they are, 0 to 11, because the random data loop fills `xDataLine0` and `xDataLine1` with `j` and the crosshair and the Narrow behavior work on those numbers. Only the text changes. The bar chart already shows the pattern for this: `LabelType.AxisLabels` with a labels list and a fixed range and interval. I follow it for the line chart: switch to `AxisLabels`, assign `labelsLine`, and pin `MinValue` to 0 and `MaxValue` to `xDataLine0.Count - 1`, which is 11. With interval 1 this gives exactly twelve ticks for twelve names. Pinning the range matters because an automatic range could probably add padding ticks and shift the names off their points. I take the maximum from the data count so it follows the loop rather than repeating the literal 11.

Readability needs a second place. In the constructor I give the line chart's X axis a white `LabelStroke` and `HorizontalAlignment.Center` for `HorLabelAlignment`, next to the existing Y axis settings. This matches what the bar chart does for its X axis, so the month names look the same as the bar chart's month names.

Index 1 does not touch the line chart, so the month labels set at index 0 remain after switching to the horizontal bar layout. Because the constructor selects index 0, they are there from the start. Under the present code the point at x = 3 sits under "3". With the new setup it should sit under "Apr", and the last point, x = 11, under "Dec". A test should check that the twelve labels line up one per point, with none missing at either end. I also need to correct the comment that says every X value gets a label, since the labels are now the months.

@@ -160,6 +160,9 @@
 
 			lineChart.YAxes[0].LabelStroke = Brushes.White;
 			lineChart.YAxes[0].VertLabelAlignment = VerticalAlignment.Center;
+			// The month names on the X axis are styled like the bar chart's labels.
+			lineChart.XAxes[0].LabelStroke = Brushes.White;
+			lineChart.XAxes[0].HorLabelAlignment = HorizontalAlignment.Center;
 
 			// Index 0 is the vertical-bar layout in comboBox_SelectionChanged.
 			comboBox.SelectedIndex = 0;
@@ -240,8 +243,13 @@
 				//Line chart.
 				lineChart.GridType = GridType.Vertical;
 				lineChart.Behavior = Behavior.Narrow;
-				// With interval 1, every X value from 0 to 11 gets a label.
-				lineChart.XAxes[0].LabelType = LabelType.SeriesX;
+				// The X values 0 to 11 stand for the months, so the axis shows the names from
+				// labelsLine instead of the numbers. The range is pinned to the data and the
+				// interval is 1, so each of the twelve points gets its own month name.
+				lineChart.XAxes[0].LabelType = LabelType.AxisLabels;
+				lineChart.XAxes[0].Labels = labelsLine;
+				lineChart.XAxes[0].MinValue = 0;
+				lineChart.XAxes[0].MaxValue = xDataLine0.Count - 1;
 				lineChart.XAxes[0].Interval = 1;
 				lineChart.YAxes[0].LabelType = LabelType.None;
 				lineChart.YAxes[0].Labels = new List<string>();
